When a pending device is remounted, its details are looked up again in the background, but nothing outside the class can tell. A screen that shows the pending device cannot say that it is waiting, and if the lookup brings nothing back the old details simply stay there without any sign.

Let consumers read whether a lookup is running, or has failed since the device was last set, and be notified when that changes. Only the latest remount should count when several overlap, and disposing the pending device should end any wait and ignore a late answer.

The summary of PendingDevice says it is used to show that a device has been connected and that we are waiting for additional information. Yet the only notification it offers is PendingDeviceUpdated, which carries an IClientDevice. A consumer learns that the device is different, never that a lookup has started or that one has come back with nothing. The waiting the class exists to represent is not something anyone can observe.

The knowledge is already inside the class. When a remount is handled, a new CancellationTokenSource is created and stored in m_deviceDetailsTaskCancellationToken just before the request goes out. That is the exact start of the wait. After the await, the source is checked for cancellation, and a cancelled request returns. Whatever gets past that check is the real outcome. So I can publish the state from these points without adding a timer or guessing from outside.

I want three values rather than a boolean. With a plain busy flag, a lookup that fails and one that succeeds both end as false, and the consumer would have to work out from a missing PendingDeviceUpdated that the old details are still in place. Idle, Refreshing and RefreshFailed keep those apart. RefreshFailed matters to a user because the device on screen then still has its values from before the remount, probably including a mount point that no longer applies.

Take one device with a single remount whose lookup fails. Under the present lines the source is stored, the request faults, the cancellation check reads false, and the handler carries on with no device to assign; no event marks either the start or the end. Under the new lines DetailsState goes from Idle to Refreshing before the call, and then to RefreshFailed after the check, because device is still null there. DetailsStateChanged fires twice, once for each step.

The failure has to be recorded after the cancellation check and inside the remount branch. If it came before the check, a request that the Device setter has already cancelled could report a failure for a device that is no longer the pending one. If it sat further down, next to the final assignment, a device change that has nothing to do with this device would also arrive there with a null device and be taken for a failed lookup. I test for null instead of reacting to an exception, so a response without a device counts as a failure as well.

Success needs no code of its own in the handler. A result is probably stored by assigning Device, as the setter is the place that raises the update, and the setter is where I return the state to Idle. That also covers assignments from elsewhere: DevicesFoundViewModel sets Device to null and to a fresh ClientDevice, and both should clear an old failure or a running wait. The state then always belongs to the device currently held.

The order within the setter deserves care. The running request is abandoned first, as it is now. The state goes to Idle only after the new device is in place and subscribed, and immediately before OnDeviceUpdated. A listener on the state event that reads Device therefore gets the new one, and a listener on PendingDeviceUpdated that reads DetailsState already sees Idle. Either event can be used to redraw a view without showing a mixture of old and new.

Overlapping remounts are the case that would make a single state value lie. Today a second remount overwrites the stored source without cancelling the first one, so both requests stay live. Suppose the first asks for mount point E and the second for F. If the first answers first, its result passes the check, and assigning it cancels the second source, so the device ends up with E although F is newer. If the first fails while the second is still running, it would report RefreshFailed in the middle of a valid wait.

So I abandon the earlier request before storing the new source. In the same example the E request finds its source cancelled and returns, whatever it brought, and only F decides the outcome. The state stays at Refreshing throughout, and since SetDetailsState ignores a value equal to the current one, no second notification goes out. There is a price: if E would have succeeded and F fails, the device keeps its earlier values and reports RefreshFailed. I think that is the honest answer, because E is no longer where the device is.

I considered counting the requests in flight instead. It would keep both alive and return to idle at zero, but it would leave the older answer able to win, and it would need an extra rule for what one failure and one success add up to. Cancelling the superseded request uses the mechanism that is already there and leaves just one request that can speak for the device.

Dispose needs attention too. At present it detaches from m_device but leaves the stored source alone. A lookup that completes afterwards is not cancelled, so it can still go on to assign Device, and the setter subscribes to PropertyChanged again on an object its owner has finished with. Abandoning the request there closes that path and also ends the wait. I move the state to Idle as the last step, after the detaching, so that a listener still showing a wait is told that it is over.

Three places now have to cancel, so the check and the Cancel call move out of the setter into AbandonDetailsRequest, which also clears the field. The two remarks about how little a cancel can promise go with them, since they describe the cancelling itself. The setter keeps the remark about why it cancels. Clearing the field is safe for the handler, because it examines its own local source and not the field.

Existing consumers are not affected in how they compile or subscribe: PendingDeviceUpdated keeps its signature, and the Device property keeps its type and accessors. What they can notice is limited to the superseded lookup and the late answer after disposal, both of which are now ignored. The new event follows the existing one in passing its value directly as the event argument. It is raised on whichever thread runs the handler or the setter, so a view model probably needs the same care with it as with the existing event.

Tests should use a fake device service whose tasks are completed by hand. They should pin down Idle, Refreshing, Idle for a successful lookup, with the new device readable when Idle is announced; Refreshing then RefreshFailed for a fault and for a response with no device; and a return to Idle when Device is assigned after a failure. Two overlapping remounts should end with the second result in both completion orders. Finally, disposing during a lookup and then completing it should leave Device unchanged and raise no further PendingDeviceUpdated.

@@ -14,6 +14,27 @@
 namespace Dorleren.Omt.Express.Models
 {
     /// <summary>
+    /// Describes the latest lookup of the details of a <see cref="PendingDevice"/>.
+    /// </summary>
+    public enum PendingDeviceDetailsState
+    {
+        /// <summary>
+        /// No lookup is running, and none has failed since the device was last set.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The details are being fetched again because the device was remounted.
+        /// </summary>
+        Refreshing,
+
+        /// <summary>
+        /// The latest lookup brought no details. The device still holds its values from before the remount.
+        /// </summary>
+        RefreshFailed
+    }
+
+    /// <summary>
     /// Pending device that represents a device that may or may not become the active device some time in the future.
     /// It is used to show that a device has been connected, and that we are waiting for additional information.
     /// It provides additional data such as UnitId, Settings, WifiOAuth until its activated or ignored.
@@ -22,7 +43,12 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         public event EventHandler<IClientDevice> PendingDeviceUpdated;
+        /// <summary>
+        /// Raised when <see cref="DetailsState"/> changes, with the new state.
+        /// </summary>
+        public event EventHandler<PendingDeviceDetailsState> DetailsStateChanged;
         private CancellationTokenSource m_deviceDetailsTaskCancellationToken;
+        private PendingDeviceDetailsState m_detailsState = PendingDeviceDetailsState.Idle;
         private IClientDevice m_device;
         private readonly IDeviceService m_deviceService;
         private readonly ISubscriptionHandler m_subscriptionHandler;
@@ -35,14 +61,9 @@
             get { return m_device; }
             set
             {
-                if (m_deviceDetailsTaskCancellationToken != null)
-                {
-                    // Cancel any device MTP properties that are pending. 
-                    // We wait until the detailed MTP properties have been queried before updating the Device.
-                    // Note that we can only hope to cancel this request. The operation may already be in flight.
-                    // We use CancellationTokenSource to help make sure we don't allow a request to be reset after a cancel.
-                    m_deviceDetailsTaskCancellationToken.Cancel();
-                }
+                // Cancel any device MTP properties that are pending.
+                // We wait until the detailed MTP properties have been queried before updating the Device.
+                AbandonDetailsRequest();
 
                 if (m_device != null)
                 {
@@ -55,8 +76,18 @@
                     // The device or it's unique settings have changed. Subscribe to any changes.
                     m_device.PropertyChanged += DeviceOnPropertyChanged;
                 }
+                // The state always belongs to the device that is held now, so an earlier wait or failure ends here.
+                SetDetailsState(PendingDeviceDetailsState.Idle);
                 OnDeviceUpdated(m_device);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the details of <see cref="Device"/> are being fetched again, or could not be fetched.
+        /// </summary>
+        public PendingDeviceDetailsState DetailsState
+        {
+            get { return m_detailsState; }
         }
 
         public WifiOAuth WifiOAuth { get; set; }
@@ -88,6 +119,36 @@
             {
                 m_device.PropertyChanged -= DeviceOnPropertyChanged;
             }
+
+            // A lookup that finishes later must not set Device and subscribe to it again.
+            AbandonDetailsRequest();
+            SetDetailsState(PendingDeviceDetailsState.Idle);
+        }
+
+        /// <summary>
+        /// Cancels the details request in flight, if there is one, so that its result is ignored.
+        /// </summary>
+        private void AbandonDetailsRequest()
+        {
+            if (m_deviceDetailsTaskCancellationToken != null)
+            {
+                // Note that we can only hope to cancel this request. The operation may already be in flight.
+                // We use CancellationTokenSource to help make sure we don't allow a request to be reset after a cancel.
+                m_deviceDetailsTaskCancellationToken.Cancel();
+                m_deviceDetailsTaskCancellationToken = null;
+            }
+        }
+
+        private void SetDetailsState(PendingDeviceDetailsState state)
+        {
+            if (m_detailsState == state)
+            {
+                return;
+            }
+
+            m_detailsState = state;
+            var handler = DetailsStateChanged;
+            if (handler != null) handler(this, state);
         }
 
         private void OnDeviceUpdated(IClientDevice device)
@@ -123,10 +184,15 @@
                         Locale = LocaleHelper.GetDorlerenLocale()
                     };
 
+                    // Only the latest remount counts. An earlier request that is still running could
+                    // otherwise deliver an outdated mount point, or report its failure for this one.
+                    AbandonDetailsRequest();
+
                     var source = new CancellationTokenSource();
-                    // Each request stores its own source, so a later Device assignment cancels
-                    // exactly the request in flight.
+                    // Each request stores its own source, so a later Device assignment or a later
+                    // remount cancels exactly the request in flight.
                     m_deviceDetailsTaskCancellationToken = source;
+                    SetDetailsState(PendingDeviceDetailsState.Refreshing);
 
                     try
                     {
@@ -145,6 +211,12 @@
                         // The request has been cancelled. Stop progressing even if the registration was unsuccessful.
                         return;
                     }
+
+                    if (device == null)
+                    {
+                        // The current device is kept, so let listeners know that its details may be outdated.
+                        SetDetailsState(PendingDeviceDetailsState.RefreshFailed);
+                    }
                 }
             }
 
